At the top gear all seven lamps look the same as at any lower level, so the player gets no clear sign of the maximum. Designers want an optional separate look for the lamps at full level. Scenes that do not set it should stay exactly as they are.

IndicatorChange switches on the level and writes a material to each of the seven indicator images. The only choices are _speedOn and _speedOff. Case 7 sets every lamp to _speedOn, so level 7 differs from level 6 only by the last lamp. The lamps have no way to show a top state, even though 7 is the top level in the switch.

I want to add one optional serialized material, _speedMax, and use it only in case 7. When it is assigned, all seven lamps take it. When it is left empty, case 7 falls back to _speedOn. Existing scenes have nothing in that slot, so they render as before. The scene setup in the program only sets speedIndicator, so no setup code has to change. I am not adding a separate flag or a second method. The game manager already drives everything through IndicatorChange with the level, so the top look has to come from that same call. For the fallback I compare with != null instead of using ??. Unity overloads the equality operator for destroyed or unassigned objects, and ?? would skip that check.

The other cases already write all seven images, so leaving level 7 clears the max look with no extra work. A call of IndicatorChange(7) followed by IndicatorChange(6) gives lamps 0 to 5 _speedOn and lamp 6 _speedOff. No lamp keeps _speedMax. Today IndicatorChange(7) gives seven _speedOn lamps. After the change it gives seven _speedMax lamps if that slot is assigned, and seven _speedOn lamps if not. Values below 0 or above 7 still match no case and leave the lamps alone. I need to reword the comment above case 7 so it states the new rule and still says this.

A test should cover three things. First, level 7 with no max material gives seven _speedOn lamps. Second, level 7 with a max material gives seven lamps with that material. Third, dropping to 6 afterwards puts lamps 0 to 5 back on _speedOn and turns lamp 6 off. The local used in case 7 is in scope across the whole switch block, but no other case declares that name, so it clashes with no other case.

@@ -18,6 +18,9 @@
     Material _speedOn;
     [SerializeField]
     Material _speedOff;
+    // Optional: when set, all lamps use this instead of the on material at the top level.
+    [SerializeField]
+    Material _speedMax;
     [SerializeField]
     Slider _gauge;
 
@@ -95,16 +98,18 @@
                 speedIndicator[5].material = _speedOn;
                 speedIndicator[6].material = _speedOff;
                 break;
-            // 7 is the top level, with all lamps on; values below 0 or above 7 match no case and
-            // leave the lamps as they were.
+            // 7 is the top level, with all lamps on; they take _speedMax when it is assigned and
+            // _speedOn otherwise. Values below 0 or above 7 match no case and leave the lamps as
+            // they were.
             case 7:
-                speedIndicator[0].material = _speedOn;
-                speedIndicator[1].material = _speedOn;
-                speedIndicator[2].material = _speedOn;
-                speedIndicator[3].material = _speedOn;
-                speedIndicator[4].material = _speedOn;
-                speedIndicator[5].material = _speedOn;
-                speedIndicator[6].material = _speedOn;
+                Material top = _speedMax != null ? _speedMax : _speedOn;
+                speedIndicator[0].material = top;
+                speedIndicator[1].material = top;
+                speedIndicator[2].material = top;
+                speedIndicator[3].material = top;
+                speedIndicator[4].material = top;
+                speedIndicator[5].material = top;
+                speedIndicator[6].material = top;
                 break;
         }
     }
